Clean up the repetition in ResolverFactoryBase. Each of its nine tables spells out the same case-insensitive comparer, every basic lookup names both the stored type and the same table, and every custom lookup names its interface twice. A new table can silently get a different key comparison, and a lookup paired with the wrong table still compiles and just returns null. State each rule once and let the compiler catch a mismatched custom table. Derived factories and callers must notice nothing: same protected fields and types, same interfaces, same lookup results.

ResolverFactoryBase is mostly a set of tables and a set of one-line lookups over them. Nothing in it gives a wrong answer today. The trouble is that two small rules, how keys compare and how a basic entry becomes a particular kind of resolver, are written out again wherever they are needed. I want each rule to have one home without changing what any lookup returns.

The first repetition is in the field declarations. Nine dictionaries are each built with StringComparer.InvariantCultureIgnoreCase, and each line states its item type twice. The comment on m_BasicResolvers says the same comparison holds for every table below it, but only the copying makes that so. A tenth table declared without the comparer would compile, and it would miss entries whenever a caller's casing differed from the stored key.

The second repetition is in the lookups. GetResolver takes two type arguments, the requested interface and the stored item type. For the eight lookups that read m_BasicResolvers, the second argument is always ResolverBase and the table is always the same, so the only thing that varies is the interface. For the eight that read a dedicated table, both arguments are the same interface, so the second says nothing new.

That second form also hides a weakness. Because the helper ends in an as cast between two independent type parameters, the compiler accepts any pairing. If someone copied the valid lookup and left m_CustomVisibleResolver as the table, with IVisibleResolver as the item type, it would compile, and it would give null for every entry that did not happen to implement IValidResolver too. For basic entries the cast is needed, since one object may serve several kinds. For the dedicated tables it only gets in the way of type checking.

So I split the helper along that line. FindEntry does the part common to all lookups: trim the name, look it up, and return either the stored item in its own type or null. GetBasicResolver calls it on m_BasicResolvers and applies the as cast. The custom lookups call FindEntry directly, and the item type is inferred from the table passed in. The wrong pairing above then fails to compile, because an IVisibleResolver does not convert to IValidResolver unless one interface derives from the other.

For the tables I add CreateTable, which returns a new Dictionary with the shared comparer. It has to be static, because an instance field initializer cannot call an instance method. It returns the concrete Dictionary type, so the field declarations keep exactly the types they have now. The explanation of key comparison moves onto it, next to the code that decides it, and m_BasicResolvers gets a comment about what that table is for.

I considered going further and folding the custom dictionaries into one structure keyed by interface type. That would remove more lines, but the fields are protected, and there are many factories deriving from this class, such as DASHBOARDPropertyResolverFactory and HTMLELEMPropertyResolverFactory. They probably fill these dictionaries by name in their constructors, so the names, types and readonly modifiers all have to stay. For the same reason the new helpers are private: they are details of this class and not something for derived factories to build on.

Another option was to keep the two-parameter GetResolver and only wrap it for the basic case. That would shorten half of the lookups and leave the other half naming each interface twice, with the unchecked cast still there. Separating the lookup from the cast costs one more small method and fixes both halves.

Take a factory whose m_BasicResolvers holds an entry under "Length" that implements IValidResolver but not IVisibleResolver. Asking for the valid resolver with " LENGTH " currently trims to "LENGTH", matches "Length" regardless of case, and casts successfully, so the entry comes back. Under the new lines FindEntry does the same trim and match, and GetBasicResolver does the same cast, so the same object comes back. Asking for the visible resolver with that name finds the entry, fails the cast and gives null, both now and afterwards.

For a dedicated table, suppose m_CustomDefaultResolver has an entry under "Width". A request for "width" returns that object today after a cast to the type it already has. With the new lines it is returned without a cast. A request for "Height" makes TryGetValue return false, and the result is null either way. An entry stored as null also still comes out as null, since the item is handed back as it is.

A null property name deserves a look, because it throws today from the Trim call inside the helper. FindEntry keeps that call in the same position, as the argument to TryGetValue, so the same exception arises for basic and custom lookups alike. I am not adding a guard; that would be a change in behaviour that nobody asked for. The comment on FindEntry keeps saying that a null name throws.

The type constraints need a little care. FindEntry requires TItem to be a reference type so that the conditional can yield null, and the resolver interfaces satisfy that. ResolverBase has to satisfy it too, which its name and its use as a stored base type make all but certain. The cast from ResolverBase to the open parameter TResolver is legal because TResolver carries the class constraint.

A few comments have to follow the code. The one in the custom default lookup explains itself through TResolver matching the stored type, which stops making sense once there is no TResolver there, so it now says the table already stores the requested kind. The header's sentence on basic lookups now names the method they go through. The note about resource manager resolvers coming only from the basic table remains true and stays as it is.

A test needs a small derived factory that fills the protected tables and is then used through IResolverFactory and IResolverFactory_v2, since the lookups are explicit interface implementations. It should check that padded and differently cased names find an entry in the basic table and in each dedicated one, that a basic entry lacking the requested interface gives null, and that a missing name gives null. Putting a distinct object in every dedicated table under one shared name would also show that each lookup reads its own table. The remaining check is that the existing derived factories still compile against the unchanged fields.

@@ -2,9 +2,10 @@
  * ResolverFactoryBase keeps case-insensitive, name-keyed tables of resolvers and hands them out
  * through explicit IResolverFactory and IResolverFactory_v2 implementations, so callers reach them
  * only through those interfaces. Its constructor is protected and does nothing, leaving derived
- * classes to fill the protected dictionaries and set m_ContextResolver. Every basic lookup reads
- * the single m_BasicResolvers table and casts the stored ResolverBase to the requested interface,
- * so one entry can serve several resolver kinds, while each custom kind has its own dictionary.
+ * classes to fill the protected dictionaries and set m_ContextResolver. Every basic lookup goes
+ * through GetBasicResolver, which reads the single m_BasicResolvers table and casts the stored
+ * ResolverBase to the requested interface, so one entry can serve several resolver kinds, while
+ * each custom kind has its own dictionary.
  * ContextResolverBase exposes ContextManager's shared context and runtime context.
  */
 using Jalnora.Architecture.Common.Helpers;
@@ -29,18 +30,18 @@
 		#region Initial Values
 
 		/// <summary>
-		/// Keys compare with InvariantCultureIgnoreCase, so "Length" and "LENGTH" reach the same
-		/// entry; the same holds for every table below.
-		/// </summary>
-		protected readonly Dictionary<string, ResolverBase> m_BasicResolvers = new Dictionary<string, ResolverBase>(StringComparer.InvariantCultureIgnoreCase);
-		protected readonly Dictionary<string, IDefaultResolver> m_CustomDefaultResolver = new Dictionary<string, IDefaultResolver>(StringComparer.InvariantCultureIgnoreCase);
-		protected readonly Dictionary<string, IInitialValueResolver> m_CustomInitialValueResolver = new Dictionary<string, IInitialValueResolver>(StringComparer.InvariantCultureIgnoreCase);
-		protected readonly Dictionary<string, IValidResolver> m_CustomValidResolver = new Dictionary<string, IValidResolver>(StringComparer.InvariantCultureIgnoreCase);
-		protected readonly Dictionary<string, IVisibleResolver> m_CustomVisibleResolver = new Dictionary<string, IVisibleResolver>(StringComparer.InvariantCultureIgnoreCase);
-		protected readonly Dictionary<string, IReadOnlyResolver> m_CustomReadOnlyResolver = new Dictionary<string, IReadOnlyResolver>(StringComparer.InvariantCultureIgnoreCase);
-		protected readonly Dictionary<string, IApplyResolver> m_CustomApplicableResolver = new Dictionary<string, IApplyResolver>(StringComparer.InvariantCultureIgnoreCase);
-		protected readonly Dictionary<string, IValuesResolver> m_CustomValuesResolver = new Dictionary<string, IValuesResolver>(StringComparer.InvariantCultureIgnoreCase);
-		protected readonly Dictionary<string, IAfterSetValueHandler> m_AfterSetHandlersResolver = new Dictionary<string, IAfterSetValueHandler>(StringComparer.InvariantCultureIgnoreCase);
+		/// Serves every basic resolver kind, each entry answering for the interfaces it implements.
+		/// Like all the tables below it comes from CreateTable, which decides how keys compare.
+		/// </summary>
+		protected readonly Dictionary<string, ResolverBase> m_BasicResolvers = CreateTable<ResolverBase>();
+		protected readonly Dictionary<string, IDefaultResolver> m_CustomDefaultResolver = CreateTable<IDefaultResolver>();
+		protected readonly Dictionary<string, IInitialValueResolver> m_CustomInitialValueResolver = CreateTable<IInitialValueResolver>();
+		protected readonly Dictionary<string, IValidResolver> m_CustomValidResolver = CreateTable<IValidResolver>();
+		protected readonly Dictionary<string, IVisibleResolver> m_CustomVisibleResolver = CreateTable<IVisibleResolver>();
+		protected readonly Dictionary<string, IReadOnlyResolver> m_CustomReadOnlyResolver = CreateTable<IReadOnlyResolver>();
+		protected readonly Dictionary<string, IApplyResolver> m_CustomApplicableResolver = CreateTable<IApplyResolver>();
+		protected readonly Dictionary<string, IValuesResolver> m_CustomValuesResolver = CreateTable<IValuesResolver>();
+		protected readonly Dictionary<string, IAfterSetValueHandler> m_AfterSetHandlersResolver = CreateTable<IAfterSetValueHandler>();
 
 		/// <summary>
 		/// Returned unchanged by GetContextResolver, so it stays null until a derived class assigns
@@ -57,15 +58,33 @@
 		#region private methods
 
 		/// <summary>
+		/// Creates an empty resolver table. Keys compare with InvariantCultureIgnoreCase, so
+		/// "Length" and "LENGTH" reach the same entry.
+		/// </summary>
+		private static Dictionary<string, TItem> CreateTable<TItem>()
+		{
+			return new Dictionary<string, TItem>(StringComparer.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
 		/// Trims the name before lookup, so " Length " finds "Length"; returns null when the key is
-		/// missing or the stored item does not implement TResolver, and a null name throws from
-		/// Trim.
-		/// </summary>
-		private static TResolver GetResolver<TResolver, TItem>(string propertyName, IDictionary<string, TItem> resolvers)
+		/// missing, and a null name throws from Trim.
+		/// </summary>
+		private static TItem FindEntry<TItem>(string propertyName, IDictionary<string, TItem> table)
+			where TItem : class
+		{
+			TItem item;
+			return (table.TryGetValue(propertyName.Trim(), out item) ? item : null);
+		}
+
+		/// <summary>
+		/// Looks the name up in m_BasicResolvers; returns null when there is no entry or the entry
+		/// does not implement TResolver.
+		/// </summary>
+		private TResolver GetBasicResolver<TResolver>(string propertyName)
 			where TResolver : class
 		{
-			TItem item;
-			return (resolvers.TryGetValue(propertyName.Trim(), out item) ? (item as TResolver) : null);
+			return FindEntry(propertyName, m_BasicResolvers) as TResolver;
 		}
 
 		#endregion
@@ -76,74 +95,74 @@
 		{
 			// A basic entry is returned only if it implements IDefaultResolver; the same object
 			// may also be handed out as its valid, visible or other resolver.
-			return GetResolver<IDefaultResolver, ResolverBase>(propertyName, m_BasicResolvers);
+			return GetBasicResolver<IDefaultResolver>(propertyName);
 		}
 
 		IInitialValueResolver IResolverFactory_v2.GetInitialValueResolver(string propertyName)
 		{
-			return GetResolver<IInitialValueResolver, ResolverBase>(propertyName, m_BasicResolvers);
+			return GetBasicResolver<IInitialValueResolver>(propertyName);
 		}
 
 		IValidResolver IResolverFactory.GetValidResolver(string propertyName)
 		{
-			return GetResolver<IValidResolver, ResolverBase>(propertyName, m_BasicResolvers);
+			return GetBasicResolver<IValidResolver>(propertyName);
 		}
 
 		IVisibleResolver IResolverFactory.GetVisibleResolver(string propertyName)
 		{
-			return GetResolver<IVisibleResolver, ResolverBase>(propertyName, m_BasicResolvers);
+			return GetBasicResolver<IVisibleResolver>(propertyName);
 		}
 
 		IReadOnlyResolver IResolverFactory.GetReadOnlyResolver(string propertyName)
 		{
-			return GetResolver<IReadOnlyResolver, ResolverBase>(propertyName, m_BasicResolvers);
+			return GetBasicResolver<IReadOnlyResolver>(propertyName);
 		}
 
 		IApplyResolver IResolverFactory.GetApplyResolver(string propertyName)
 		{
-			return GetResolver<IApplyResolver, ResolverBase>(propertyName, m_BasicResolvers);
+			return GetBasicResolver<IApplyResolver>(propertyName);
 		}
 
 		IValuesResolver IResolverFactory.GetValuesResolver(string propertyName)
 		{
-			return GetResolver<IValuesResolver, ResolverBase>(propertyName, m_BasicResolvers);
+			return GetBasicResolver<IValuesResolver>(propertyName);
 		}
 
 		IDefaultResolver IResolverFactory.GetCustomDefaultResolver(string propertyName)
 		{
-			// For custom tables TResolver matches the stored type, so any non-null entry is
-			// returned as is.
-			return GetResolver<IDefaultResolver, IDefaultResolver>(propertyName, m_CustomDefaultResolver);
+			// A custom table already stores the requested kind, so its entry is returned as is,
+			// without a cast.
+			return FindEntry(propertyName, m_CustomDefaultResolver);
 		}
 
 		IInitialValueResolver IResolverFactory_v2.GetCustomInitialValueResolver(string propertyName)
 		{
-			return GetResolver<IInitialValueResolver, IInitialValueResolver>(propertyName, m_CustomInitialValueResolver);
+			return FindEntry(propertyName, m_CustomInitialValueResolver);
 		}
 
 		IValidResolver IResolverFactory.GetCustomValidResolver(string propertyName)
 		{
-			return GetResolver<IValidResolver, IValidResolver>(propertyName, m_CustomValidResolver);
+			return FindEntry(propertyName, m_CustomValidResolver);
 		}
 
 		IVisibleResolver IResolverFactory.GetCustomVisibleResolver(string propertyName)
 		{
-			return GetResolver<IVisibleResolver, IVisibleResolver>(propertyName, m_CustomVisibleResolver);
+			return FindEntry(propertyName, m_CustomVisibleResolver);
 		}
 
 		IReadOnlyResolver IResolverFactory.GetCustomReadOnlyResolver(string propertyName)
 		{
-			return GetResolver<IReadOnlyResolver, IReadOnlyResolver>(propertyName, m_CustomReadOnlyResolver);
+			return FindEntry(propertyName, m_CustomReadOnlyResolver);
 		}
 
 		IApplyResolver IResolverFactory.GetCustomApplyResolver(string propertyName)
 		{
-			return GetResolver<IApplyResolver, IApplyResolver>(propertyName, m_CustomApplicableResolver);
+			return FindEntry(propertyName, m_CustomApplicableResolver);
 		}
 
 		IValuesResolver IResolverFactory.GetCustomValuesResolver(string propertyName)
 		{
-			return GetResolver<IValuesResolver, IValuesResolver>(propertyName, m_CustomValuesResolver);
+			return FindEntry(propertyName, m_CustomValuesResolver);
 		}
 
 		IContextResolver IResolverFactory.GetContextResolver()
@@ -153,14 +172,14 @@
 
 		IAfterSetValueHandler IResolverFactory.GetOnAfterSetValueHandler(string propertyName)
 		{
-			return GetResolver<IAfterSetValueHandler, IAfterSetValueHandler>(propertyName, m_AfterSetHandlersResolver);
+			return FindEntry(propertyName, m_AfterSetHandlersResolver);
 		}
 
 		IResourceManagerResolver IResolverFactory.GetResourceManagerResolver(string propertyName)
 		{
 			// Resource manager resolvers come only from the basic table; there is no custom table
 			// for them.
-			return GetResolver<IResourceManagerResolver, ResolverBase>(propertyName, m_BasicResolvers);
+			return GetBasicResolver<IResourceManagerResolver>(propertyName);
 		}
 
 		#endregion
